A bulk insert can carry comments whose mark bands overlap one another, for example one band ending at 70 and the next starting at 70. Each comment passes the single-comment checks, so the clash only shows up when someone later runs the range validation on the stored descriptor. By then the bad bands are already saved.

A client building a batch needs a way to check that batch on its own before sending it. The check should report, per comment, missing entries, blank texts, bands whose lower bound is not below the upper bound, and overlaps between comments of the same batch. The result should use the existing validation result shape, and the JSON of these DTOs must not change.

Today `CommentBulkInsertDTO` is a plain container: the period fields plus a list of `CommentTextDTO`. Only the text and the two mark bounds of each comment are read. The repository loops over `bulkDTO.Comments` and rejects a comment when it is null, when its text is blank, or when `MinMark >= MaxMark`. That test looks at one comment at a time. Nothing relates the comments of a batch to each other, so two bands that share marks both go in. The repository's separate validation, which builds a `ValidationResultDTO` and adds messages such as "Overlap: …", catches this only after the fact, against what is already stored.

Take a batch of two comments: "Good" from 50 to 70 and "Very good" from 70 to 90. Under the present code both pass the per-comment test, because 50 < 70 and 70 < 90, and both are inserted. The DTO documents bands as including both ends, so a mark of 70 now matches two comments. Which one a report gets depends on how the lookup picks.

The fix belongs with the DTO rather than in a controller or service. The batch is the thing being judged, and the rules are the DTO's own contract: both ends included, and a band is only usable when its lower bound is below its upper bound. Putting the check on the payload lets any caller use it before posting, without a round trip.

I am not duplicating the repository's descriptor validation. That one also reports gaps and needs the stored texts, which a DTO has no access to. The batch check stays local: within the batch only, and no gap detection. A batch may legitimately fill just part of the scale, and gaps only make sense against the full set of comments.

`CommentTextDTO` gets two small methods. `Covers(mark)` tells whether a mark lies in the band, ends included. `Overlaps(other)` tells whether two bands share at least one mark. It is true when each band's lower bound is at or below the other's upper bound, which with inclusive ends flags 50–70 against 70–90 as overlapping. I use methods rather than computed properties on purpose. A read-only property such as a validity flag would be picked up by the JSON serializer and would add a field to every response that returns comment texts. Methods leave the wire format exactly as it is.

`CommentBulkInsertDTO` gets the batch check, returning a `ValidationResultDTO`. An empty or null list yields the single error "No comments to insert". Otherwise each comment is numbered from one in list order. A null entry gives "Comment n: missing" and is skipped for further checks. A blank text gives "Comment n: text is blank". A band with `MinMark >= MaxMark` gives "Comment n: invalid range min-max", using the same comparison as the repository so both sides agree on what is invalid. Then every pair of comments is compared once, j after i. A pair is reported as "Overlap: comment i (min-max) and comment j (min-max)" only when both entries exist, both bands are valid and they overlap. Skipping invalid bands keeps a reversed range from also producing a misleading overlap message on top of its own error. `IsValid` is set to whether the error list is empty, matching how the repository sets it.

The pairwise loop is quadratic. A comment set for one period holds a handful of bands, so that is of no concern, and it avoids sorting, which would renumber the comments in the messages and make them harder to trace back to the client's input.

For the first example, the new check returns `IsValid` false with one error: "Overlap: comment 1 (50-70) and comment 2 (70-90)". For a batch holding a single comment with blank text and bounds 80 to 60, it returns two errors: "Comment 1: text is blank" and "Comment 1: invalid range 80-60". No overlap is reported because there is no second comment. A batch of 0–49.99 and 50–100 is valid, since 49.99 is below 50.

Nothing existing changes behaviour. The repository and service still read the same properties. `ValidationResultDTO` keeps its two properties and defaults. The bulk insert path does not call the new check yet, so inserts behave as today until a caller opts in. The decimals in the messages are formatted by interpolation, so they follow the current culture, just as any other interpolated decimal in the program probably does.

Three comments need mending. The `CommentTextDTO` summary gains the note that a band is usable only when its minimum is below its maximum. The bulk insert summary mentions that the batch can be checked among itself, and that the check does not see comments already stored under the descriptor. Its line saying only the text and bounds are read remains true, since the check reads nothing else. The `ValidationResultDTO` summary currently speaks of one message per gap, overlap or invalid range. That would be false for the batch check, which also reports missing and blank comments and an empty batch, so it has to describe both sources.

Tests should pin down the following. Touching bounds such as 70 and 70 count as an overlap, while 49.99 and 50 do not. An inverted band yields its own error and no overlap. A null entry yields "missing" and does not throw. An empty list yields the single "No comments to insert" error. Numbering follows list order. `IsValid` is true exactly when no error was added. `Covers` should be tested at both ends of a band and just outside them.

@@ -34,6 +34,7 @@
 
     /// <summary>
     /// One comment of a descriptor, given for marks from MinMark to MaxMark (both included).
+    /// A band is usable only when MinMark is below MaxMark.
     /// </summary>
     public class CommentTextDTO
     {
@@ -42,6 +43,22 @@
         public string? CommentText { get; set; }
         public decimal MinMark { get; set; }
         public decimal MaxMark { get; set; }
+
+        /// <summary>
+        /// Whether the mark falls in this band, both ends included.
+        /// </summary>
+        public bool Covers(decimal mark)
+        {
+            return mark >= MinMark && mark <= MaxMark;
+        }
+
+        /// <summary>
+        /// Whether this band and the other share at least one mark, ends included.
+        /// </summary>
+        public bool Overlaps(CommentTextDTO other)
+        {
+            return MinMark <= other.MaxMark && other.MinMark <= MaxMark;
+        }
     }
 
     public class CommentTypeDTO
@@ -62,6 +79,8 @@
     /// <summary>
     /// Comments to add to the descriptor of one period; the descriptor is created when missing.
     /// Only CommentText, MinMark and MaxMark of each comment are read.
+    /// CheckComments reports problems within the batch before it is sent; it does not see
+    /// comments already stored under the descriptor.
     /// </summary>
     public class CommentBulkInsertDTO
     {
@@ -70,6 +89,53 @@
         public string? Class { get; set; }
         public string? CommentType { get; set; }
         public List<CommentTextDTO> Comments { get; set; } = new();
+
+        /// <summary>
+        /// Checks the comments of this batch among themselves: one message per missing comment,
+        /// blank text, invalid range or overlap between two comments, numbered from 1 in list order.
+        /// </summary>
+        public ValidationResultDTO CheckComments()
+        {
+            var result = new ValidationResultDTO();
+            if (Comments == null || Comments.Count == 0)
+            {
+                result.Errors.Add("No comments to insert");
+                result.IsValid = false;
+                return result;
+            }
+
+            for (var i = 0; i < Comments.Count; i++)
+            {
+                var comment = Comments[i];
+                if (comment == null)
+                {
+                    result.Errors.Add($"Comment {i + 1}: missing");
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(comment.CommentText))
+                    result.Errors.Add($"Comment {i + 1}: text is blank");
+                if (comment.MinMark >= comment.MaxMark)
+                    result.Errors.Add($"Comment {i + 1}: invalid range {comment.MinMark}-{comment.MaxMark}");
+            }
+
+            for (var i = 0; i < Comments.Count; i++)
+            {
+                var first = Comments[i];
+                if (first == null || first.MinMark >= first.MaxMark)
+                    continue;
+                for (var j = i + 1; j < Comments.Count; j++)
+                {
+                    var second = Comments[j];
+                    if (second == null || second.MinMark >= second.MaxMark)
+                        continue;
+                    if (first.Overlaps(second))
+                        result.Errors.Add($"Overlap: comment {i + 1} ({first.MinMark}-{first.MaxMark}) and comment {j + 1} ({second.MinMark}-{second.MaxMark})");
+                }
+            }
+
+            result.IsValid = result.Errors.Count == 0;
+            return result;
+        }
     }
 
     /// <summary>
@@ -89,8 +155,9 @@
     }
 
     /// <summary>
-    /// The outcome of checking a descriptor's mark ranges: one message per gap, overlap or
-    /// invalid range.
+    /// The outcome of checking mark ranges. For a stored descriptor: one message per gap, overlap
+    /// or invalid range. For a bulk batch: one message per missing comment, blank text, invalid
+    /// range or overlap within the batch, or a single message when the batch is empty.
     /// </summary>
     public class ValidationResultDTO
     {
